When the library system answers a login with a 94 reply, it often includes a screen message (AF) or a print line (AG). These usually explain why a login was refused, for example a wrong password or an unknown location. Today the login command keeps only the accepted/refused flag and drops that text. Anyone diagnosing a failed connection sees nothing more than "IsLoginOk : False". The login result should expose any screen message and print line the server sent, and the command's text dump should include them. Nothing about how the request is built or how acceptance is decided should change.

`ParseResponse` stores the raw reply in `_response` and checks the checksum. It rejects anything shorter than 11 characters, anything without the "94" prefix, and anything whose checksum is bad. After that it sets `IsLoginOk` from the third character. Every character after position 2 is ignored. The reply is a fixed part, meaning "94" plus the one-character ok flag, followed by variable fields. A server that wants to say something to the operator puts it in those variable fields as AF (screen message) or AG (print line). That text is the only explanation the server gives for a refusal, and the class discards it. The caller that connects only looks at `Login().IsLoginOk`, so a refusal surfaces as a bare false.

What I want is two read-only properties, `ScreenMessage` and `PrintLine`, filled from the reply when it passes the existing checks. `ToString` should also print them next to the request, response, checksum flag and `IsLoginOk`. The request side stays exactly as it is. The "9300CN…" layout, the separators, the sequence number and the checksum are what the server expects, and this is purely about reading more of the answer.

To get at the fields I need a small extraction helper. Variable fields in this protocol are two-letter identifiers followed by a value and terminated by '|'. The first variable field starts right after the fixed part, at index 3. Every later one starts right after a '|'. The helper does the following:
- It first checks whether the requested identifier sits at index 3, using an ordinal comparison of that slice.
- Otherwise it searches for '|' followed by the identifier, starting from index 3.
- It takes the value from just after the identifier up to the next '|'.

Anchoring the match to a field boundary matters. A plain search for "AF" anywhere in the reply could hit those two letters inside some other field's value or inside the checksum trailer. Requiring index 3 or a preceding '|' avoids that, because a '|' cannot appear inside a value.

The awkward case is a value with no terminating '|'. The trailing AY (sequence) and AZ (checksum) fields are conventionally written without pipes, and a lenient server might also leave the last message field unterminated. When no '|' follows, the helper ends the value at the next "AY" after the start. Failing that, it ends at the next "AZ", and failing that at the end of the string. There is a known limit here. An unterminated message that itself contains the letters "AY" would be cut short. A properly terminated message is never affected, since the '|' search comes first. I accept that trade-off rather than attempt a full field tokenizer. The class has no other need for one, and the only consumers of these two values are people reading them.

I considered making `ParseResponse` return false, or flip `IsLoginOk`, when a screen message is present. That would be wrong. Servers send welcome texts on successful logins too, and the return value today means "the reply was well formed". The comment above the `IsLoginOk` line spells out exactly that distinction. So the new values are informational only. `ParseResponse` keeps returning the same booleans, and `IsLoginOk` is computed from `response[2]` exactly as before.

Resetting matters. `ParseResponse` can be called on the same instance more than once. If a second reply fails validation, stale text from the first one should not linger and make it look as if the server said something. So both properties are set to null right after `_response` is assigned, before any checks. They are only populated after the length, prefix and checksum test has passed, so unchecked data never reaches them. I deliberately leave `IsLoginOk` alone in that reset. Changing when it is cleared would be a behaviour change nobody asked for here.

On absent versus empty, the helper returns null when the field is missing. It returns an empty string when the field is present but empty, as in "AF|". That lets a caller tell "server said nothing" from "server sent an empty message". In `ToString` both null and empty simply print as nothing after the label, because `string.Format` renders null as an empty string.

Here are two examples, assuming a correct checksum trailer that I write as "AZ…". For "941AFWelcome back|AY3AZ…", the present code returns true and sets `IsLoginOk` to true, and "Welcome back" is lost. With the change, the return and `IsLoginOk` are the same, and `ScreenMessage` is "Welcome back" with `PrintLine` null. For "940AY3AZ…", both versions return true with `IsLoginOk` false. Now both new properties are null, because nothing at index 3 or after a '|' starts with AF or AG. A reply with an unterminated message, "940AFBad password AY3AZ…", gives a `ScreenMessage` of "Bad password " with the trailing space kept. I don't trim, because the value is reported as the server sent it.

A few supporting changes come with this. The ordinal comparisons need `System.StringComparison`, so the file gains a `using System;` at the top, placed after the header comment and before the namespace. The header comment describes what `ParseResponse` does, so it gets a sentence about the screen message and print line. Otherwise it would understate the method.

`ToString` gains two lines, " \nScreenMessage : {4} \nPrintLine : {5}", appended after the `IsLoginOk` line. The existing four lines keep their text and order. Anyone matching on the beginning of that dump sees no difference. Anyone comparing the whole string will see the extra lines, and that is the one change a caller can observe besides the new properties.

Tests should pin down several cases:
- An AF at index 3 terminated by '|', and an AG that follows another field.
- An AF with no terminator that stops at AY.
- A reply with neither field, where both properties are null.
- An empty "AF|", which gives an empty string.
- A reply that fails the checksum after a successful one, where both properties end up null.
In every case the boolean result and `IsLoginOk` must be identical to what the current code produces.

@@ -3,8 +3,11 @@
  * (CN), password (CO) and location code (CP) with '|' separators, then adds a sequence number (AY)
  * and a checksum. ParseResponse accepts only replies of at least 11 characters that have the 94
  * prefix and a valid checksum, then takes the login outcome from the third character. Request and
- * reply are kept for ToString.
+ * reply are kept for ToString. A validated reply may also carry a screen message (AF) and a print
+ * line (AG); their text is kept for the caller and shown by ToString.
  */
+using System;
+
 namespace TagService.SIP
 {
     /// <summary>
@@ -57,6 +60,16 @@
         /// </summary>
         public bool IsLoginOk;
 
+        /// <summary>
+        /// Экранное сообщение сервера (AF), null если его нет
+        /// </summary>
+        public string ScreenMessage { get; private set; }
+
+        /// <summary>
+        /// Строка для печати (AG), null если её нет
+        /// </summary>
+        public string PrintLine { get; private set; }
+
         public Login(string login, string password, string locCode)
         {
             _login = login;
@@ -82,6 +95,10 @@
         {
             _response = response;
 
+            // Texts from an earlier reply must not survive a reply that fails the checks below.
+            ScreenMessage = null;
+            PrintLine = null;
+
             _isCheckSumValid = CheckSum.IsCheckSumCorrect(response);
 
             // The length test comes before Substring, so a short reply returns false instead of
@@ -95,13 +112,59 @@
             // method still returns true because the reply itself was well formed.
             IsLoginOk = response[2] == '1';
 
+            // Informational only: a message can accompany an accepted login as well as a refusal.
+            ScreenMessage = ExtractField(response, "AF");
+            PrintLine = ExtractField(response, "AG");
+
             return true;
+        }
+
+        /// <summary>
+        /// Извлечение значения поля переменной длины из ответа
+        /// </summary>
+        private static string ExtractField(string response, string fieldId)
+        {
+            // Variable fields start right after the fixed part (position 3) or right after a '|'.
+            int start;
+            if (string.CompareOrdinal(response, 3, fieldId, 0, fieldId.Length) == 0)
+            {
+                start = 3;
+            }
+            else
+            {
+                var pos = response.IndexOf('|' + fieldId, 3, StringComparison.Ordinal);
+                if (pos < 0)
+                {
+                    return null;
+                }
+
+                start = pos + 1;
+            }
+
+            start += fieldId.Length;
+
+            // A field ends at its '|'. Without one, the text runs up to the AY or AZ trailer.
+            var end = response.IndexOf('|', start);
+            if (end < 0)
+            {
+                end = response.IndexOf("AY", start, StringComparison.Ordinal);
+            }
+            if (end < 0)
+            {
+                end = response.IndexOf("AZ", start, StringComparison.Ordinal);
+            }
+            if (end < 0)
+            {
+                end = response.Length;
+            }
+
+            return response.Substring(start, end - start);
         }
 
         public override string ToString()
         {
-            return string.Format("Request : {0} \nResponse : {1} \nCheckSum : {2} \n\nIsLoginOk : {3}",
-                                 _request, _response, _isCheckSumValid, IsLoginOk);
+            return string.Format("Request : {0} \nResponse : {1} \nCheckSum : {2} \n\nIsLoginOk : {3} \nScreenMessage : {4} \nPrintLine : {5}",
+                                 _request, _response, _isCheckSumValid, IsLoginOk, ScreenMessage, PrintLine);
         }
     }
 }
